When the connector has sent a packet, a translator learns only the packet's uid through OnPacketSent. If the packet carried a message whose status the data server waits for, each translator must remember which packets belong to which message, and count them when the message takes several. A translator should be able to hand over all packets of a message together with the status to report, and have it reported once, after the last packet is sent. If the connector itself reports on such a packet, its report should reach the data server under the message's uid and replace the promised status. Existing writes and events must behave as before.

The base class has both halves of the job but never joins them. HandleMessage for xmPacketSent does one thing: it raises OnPacketSent with the packet's uid. HandleMessage for xmStatusReport does one thing as well: it passes the connector's report to SendStatusMessage under the RefMessageUid it came with. Nothing between them knows that a given packet was written on behalf of a given message, so the statement that matters to the data server, that this message has gone out, has to be put together by every translator for itself.

The callers suggest that this is a real need. One translator writes with Guid.Empty as the packet uid, so it has nothing to match a confirmation against; another passes a frame uid along with its buffer; several call SendStatusMessage directly with a success or rejection code. A translator that wants to report only after the connector has really sent the data must keep its own table from packet uid to message uid, and for a message cut into frames it must also count. That bookkeeping is the same everywhere, and it belongs beside the code that writes packets and hears about them.

Take a message M that goes out as two packets, P1 and P2, with a success status and the text "Sent". Under the present handler the connector's confirmation for P1 raises OnPacketSent with P1, the one for P2 raises it with P2, and the data server hears nothing about M unless the translator does the work. With the new behaviour the two events are raised exactly as before, the confirmation of P1 closes P1 and leaves P2 open, and the confirmation of P2 leaves nothing open, so one status goes out for M with the given code and "Sent".

I want a separately named method, WriteMessageToConnector, and not another overload of WriteDataToConnector. The existing overloads already take a resource uid, a packet uid and a buffer in various combinations, and a second Guid that means a message in one overload and a packet in another would be easy to mix up. A distinct name also leaves overload resolution for every existing call alone. The method creates the packet uids itself, because the table relies on them being unique, and a caller that reuses a uid or passes Guid.Empty would break it.

An alternative is to hang this on OnPacketSent, with the base class subscribing to its own event for each message. That gives one closure per message, an unsubscribe that has to happen in the middle of an invocation, and an order that depends on who subscribed first. A dictionary keyed by packet uid, whose entries are shared by all the packets of one message, is simpler to follow and makes the lookup direct in both handlers. Each entry holds the message uid, the status code, the text and the set of packets still open.

The order of registration matters. The connector probably works on a thread of its own, so it may confirm the first packet before the loop reaches the second. If packets were registered one at a time as they are written, that early confirmation would find an entry with nothing else open and report the whole message as sent too soon. So all the uids go into the table first, under the lock, and only then does the writing start. The writes themselves stay outside the lock, so a slow connector does not hold up the handlers.

The connector's own status reports need a decision. For a packet written this way the connector is given only the packet uid, so if it reports on that packet, RefMessageUid probably holds the packet uid, which means nothing to the data server. When the uid belongs to an open packet, I replace it with the message's uid and forget the promised status along with the other open packets of that message. Otherwise a report of trouble on P1 could be followed by a cheerful "Sent" from a late confirmation, or the entry would linger for a packet that never gets confirmed.

That choice has a cost: a connector that reports mere progress on a packet would also cancel the promised status. I accept this, since the connector's word is the more direct one, but whether any connector does so still has to be checked. For a report whose uid is not an open packet, the lookup gives null and the report goes on with its own RefMessageUid, code, text, error code and params, exactly as today. The comment on that handler speaks only of messages, so it has to mention packets too.

In the handler for sent packets I keep OnPacketSent first and look up the status afterwards. Subscribers therefore see a packet before its message is reported as done, and for packets outside the table the only addition is one lookup that finds nothing. The status goes through SendStatusMessage without an error code, which leaves that to its own default. Sending happens after the lock is released, so posting to the parent never runs while the table is held.

Two remaining cases are an empty list and shutdown. A message with no packets would never be confirmed, so its status would silently never come; I throw an ArgumentException for it, because the caller has made a mistake and should learn of it at once. At Destroy the table is cleared in the finally block, just before base.Destroy, so it is emptied even if the translator's or the connector's teardown throws. Messages still open then get no status, which is honest, since nobody knows whether they went out.

If a write throws halfway through the loop, the exception reaches the caller, and the entry stays in the table until shutdown. It cannot yield a false success, because the packet that was never posted is never confirmed and so remains open. One more thing to check is whether a derived translator declares its own handler for xmPacketSent or xmStatusReport without calling this one; for such a translator the new method would write the data but the promised status would not follow.

A test should use a fake connector that records what is posted, and confirm two packets in both orders, expecting exactly one status for M and only after the second. It should confirm the first packet from inside Post, to pin down that registration comes first. It should send a connector report on P1 and then confirm P2, expecting the report under M's uid and nothing more. Finally it should send a confirmation and a report with unknown uids and see the event and the status just as they are today.

@@ -2,14 +2,30 @@
  * Base of the translator plug-ins: loads the translator's connector (the module whose parent is
  * the translator) with the translator as its parent, writes data to it, tells the data server the
  * status of the messages it handles and raises OnPacketSent when the connector has sent a packet.
+ * A message can be written together with the status to report once all its packets are sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace prineTia.Framework
 {
     public abstract class xTranslatorBase : xPluginBase
     {
+        /// <summary>
+        /// What to report for a message once the packets written for it have all been sent.
+        /// </summary>
+        private sealed class xSentStatus
+        {
+            public Guid RefMessageUid;
+            public kvStatusCode StatusCode;
+            public string StatusMessage;
+            public readonly HashSet<Guid> OpenPackets = new HashSet<Guid>();
+        }
+
         protected xIPlugin m_Connector;
+
+        // By packet uid; the packets of one message share one entry. Also the lock for the entries.
+        private readonly Dictionary<Guid, xSentStatus> m_sentStatus = new Dictionary<Guid, xSentStatus>();
 
         public eLinkState LinkState { get; set; }
         public event Action<Guid> OnPacketSent;
@@ -36,6 +52,8 @@
             }
             finally
             {
+                lock (m_sentStatus)
+                    m_sentStatus.Clear();
                 base.Destroy();
             }
         }
@@ -78,6 +96,33 @@
         {
             m_Connector.Post(new xmWriteData(ModuleUid, resourceUid_, xwm_));
         }
+
+        /// <summary>
+        /// Writes the packets of a message (refUid_) and reports sentStatus_ for the message
+        /// when the connector has sent the last of them.
+        /// </summary>
+        public void WriteMessageToConnector(Guid resourceUid_, Guid refUid_, IList<PacketBuffer> packets_, kvStatusCode sentStatus_, string sentMessage_)
+        {
+            if (packets_.Count == 0)
+                throw new ArgumentException("A message needs at least one packet", nameof(packets_));
+
+            var status = new xSentStatus { RefMessageUid = refUid_, StatusCode = sentStatus_, StatusMessage = sentMessage_ };
+            var packetUids = new Guid[packets_.Count];
+
+            // All packets are registered before the first write: the connector may confirm one at once.
+            lock (m_sentStatus)
+            {
+                for (int i = 0; i < packetUids.Length; i++)
+                {
+                    packetUids[i] = Guid.NewGuid();
+                    status.OpenPackets.Add(packetUids[i]);
+                    m_sentStatus.Add(packetUids[i], status);
+                }
+            }
+
+            for (int i = 0; i < packetUids.Length; i++)
+                WriteDataToConnector(resourceUid_, packetUids[i], packets_[i]);
+        }
         #endregion
 
         /// <summary>
@@ -103,14 +148,49 @@
         protected void HandleMessage(xmPacketSent xm_)
         {
             OnPacketSent?.Invoke(xm_.PacketUid);
+
+            var status = ClosePacket(xm_.PacketUid);
+            if (status != null)
+                SendStatusMessage(status.RefMessageUid, status.StatusCode, status.StatusMessage);
         }
 
         /// <summary>
         /// A connector's report on a message it handles goes to the data server as the message's status.
+        /// A report on an open packet of a message counts for the message and replaces its sent status.
         /// </summary>
         protected void HandleMessage(xmStatusReport xm_)
         {
-            SendStatusMessage(xm_.RefMessageUid, xm_.StatusCode, xm_.StatusMessage, xm_.ErrorCode, xm_.Params);
+            var status = DropMessage(xm_.RefMessageUid);
+            Guid refUid = status != null ? status.RefMessageUid : xm_.RefMessageUid;
+            SendStatusMessage(refUid, xm_.StatusCode, xm_.StatusMessage, xm_.ErrorCode, xm_.Params);
+        }
+
+        // Returns the status to report if this was the last open packet of its message, else null.
+        private xSentStatus ClosePacket(Guid packetUid_)
+        {
+            lock (m_sentStatus)
+            {
+                xSentStatus status;
+                if (!m_sentStatus.TryGetValue(packetUid_, out status))
+                    return null;
+                m_sentStatus.Remove(packetUid_);
+                status.OpenPackets.Remove(packetUid_);
+                return status.OpenPackets.Count == 0 ? status : null;
+            }
+        }
+
+        // Forgets all open packets of the message this packet belongs to; null if it is not an open one.
+        private xSentStatus DropMessage(Guid packetUid_)
+        {
+            lock (m_sentStatus)
+            {
+                xSentStatus status;
+                if (!m_sentStatus.TryGetValue(packetUid_, out status))
+                    return null;
+                foreach (var uid in status.OpenPackets)
+                    m_sentStatus.Remove(uid);
+                return status;
+            }
         }
     }
 }
